A rule's threshold can only be judged by the sum or the mean of its recent values. A short spike disappears in the mean, and any other ThresholdValueOverride silently means the average. Let a rule also name Minimum, Maximum, Median, LastValue or Difference there, and expose the first three as readings of the evaluator. Total, and every other setting, keep their present meaning. A rule whose reading has no value yet must not be met, and its text should say "none". No reading should ever cover more values than the configured depth, even while a new value is arriving.

The evaluator keeps recent values for one counter rule and ShouldCollect compares ThresholdValue with Action.Threshold. ThresholdValue is where the choice of reading is made, and today that choice is a single conditional: the exact text "Total" gives Total, and everything else, null included, gives Average. So a rule has two ways to look at its window, although the class already works out Difference and LastValue as well.

That is a real limit for counters that spike. Take a depth of 10, a rule that fires above 90, and a window of nine values of 20 and one of 95. The mean is 275 / 10 = 27.5, so the rule stays quiet. The sum is 275, which is over 90, but it is over 90 for ten ordinary values of 20 too, so Total is no help. There is no setting that says "fire when any recent value went over 90", and writing "Maximum" in the override today quietly yields 27.5.

I want the override to accept Minimum, Maximum, Median, LastValue and Difference beside Total. Each word matches the property that supplies the reading, just as "Total" already does, so there is nothing extra to learn. With the same window, "Maximum" gives 95 and the rule is met, "Minimum" and "Median" both give 20, and "LastValue" gives whichever value came in most recently.

A switch expression inside ThresholdValue is the natural home for this. ShouldCollect and ToString already go through ThresholdValue, so both follow the choice without knowing about it. I could parse the word into an enum in the constructor instead, but Action has a public setter, and the present code looks at the override on every read. Resolving it once would make a later change to the action go unnoticed, which is a difference nobody asks for.

The fallback stays as it is: null, a misspelling or a differently cased word such as "maximum" still selects Average. Throwing for unknown words would be stricter, but it would break configurations that load and run today. The one group that sees a difference is rules that already contain one of the five new words and have been getting the average. That is the very thing being asked for, and it belongs in the release notes.

The new readings raise a question the old two avoid. Average and Total return 0 for an empty window, so ThresholdValue is never null now. A minimum or maximum of nothing is not 0, though. If an empty window reported a minimum of 0, a rule that fires when the lowest value is below 5 would be met before any data exists. So Minimum, Maximum and Median are null when empty, in line with LastValue, and I leave the 0 of Average and Total alone because existing rules rest on it.

Null then flows into ShouldCollect. For above and below, a lifted comparison with null is false, which is the wanted answer. Equality is different: null == null is true. Action.Threshold is possibly nullable, in which case a rule without a threshold would be met by a reading that does not exist. I therefore check for a value explicitly in the equality case. I also read ThresholdValue once into a local before the switch. ComparisonOperator is still read every time, so an invalid operator still throws even when the window is empty.

Difference comes with its own condition, which I keep: it is null until three values are queued, even though two would be enough for the subtraction. A rule judged by Difference is thus not met for the first two values. With 3, 6 and 9 it reads 9 - 6 = 3. Loosening that condition would alter what the property returns today, so it stays.

The second weakness lies in how the window is read. SetCurrentValue enqueues first and trims afterwards, so between the two steps the queue holds one value more than the depth. A reader on another thread at that moment sees it. With depth 10, ten values of 10 and a rule that fires above 100, Total is 100 and the rule is not met; with an eleventh 10 enqueued and the oldest not yet dropped, Total is 110 and the rule is met for an instant. For Maximum the same gap would let a peak that should just have left the window count once more.

Total, Average and LastValue also look at Count first and then walk the queue separately, and Difference checks Count before it copies. I could put a lock around writes and reads, but the queue is an internal field that other code in the assembly may touch, and a lock here would not cover that. A small private GetWindow is enough: it copies the queue once and, if the copy is longer than the depth, keeps only the newest values. In the example above it returns ten values and Total stays 100.

The copy has to be taken with ToArray before TakeLast is applied. Calling TakeLast straight on the queue may ask for the count and then enumerate separately, which would bring back the gap I am closing. TakeLast also copes with a depth of zero or below by returning nothing, whereas a range with an index from the end would throw for a negative depth. Such a depth makes little sense, but today it simply leaves the queue empty after each value, and it should not begin to throw.

With one array in hand the readings become short. Total aggregates from a seed of 0f, and Average uses DefaultIfEmpty, so both still give 0 for an empty window. Minimum and Maximum go through a nullable selector, which returns null for an empty sequence instead of throwing. Median sorts its array, which is safe because GetWindow always hands out a fresh copy; for an even count it takes the mean of the two middle values, so 3, 6, 9 and 20 give 7.5. The cost is one small array per read, which is fine for a window whose default depth is 10.

ToString needs a small adjustment too. A null inside an interpolated string prints as nothing, which would leave a hole between "Value" and the operator. I print "none" there. For Total and Average the value is never null, so their text is unchanged. One thing outside this class needs a follow-up: the event listener works out its own checkValue with the same "Total or Average" conditional. The decision itself comes from ShouldCollect and will be right, but wherever checkValue is used, probably in a message, it will still be the average for the new words, and it should switch to ThresholdValue.

Tests should pin down each word against a fixed window, with the nine 20s and one 95 as the telling case: not met with no override, met with "Maximum", not met with "Median". They should check that "maximum" in lower case still yields the average, that an empty window gives null for Minimum, Maximum and Median and 0 for Average and Total, and that no comparison is met on null. Median deserves an odd and an even count, plus a check that LastValue is unaffected after reading it. The short overrun can be tested without threads if the test project can reach the internal queue: enqueue an extra value directly and assert that Total covers only the newest ten.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded window of the latest values of one configured counter rule and judges whether
  * its threshold is met. SetCurrentValue appends a value and drops the oldest once the window grows
- * past its depth, and Average, Total, Difference and LastValue read that window. ThresholdValue
- * picks Total or Average, and ShouldCollect compares it with the rule's Threshold. Equality and
- * hashing depend on Action alone.
+ * past its depth, and Average, Total, Minimum, Maximum, Median, Difference and LastValue each read
+ * one snapshot of that window. ThresholdValue picks the reading that the rule names, or Average,
+ * and ShouldCollect compares it with the rule's Threshold. Equality and hashing depend on Action
+ * alone.
  */
 using Bravarel.Profiler.Model.Configuration;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
 
         public EventAction Action { get; set; } = null!;
 
+        /// <summary>
+        /// This can hold more than the configured depth for a moment while a value arrives, so the
+        /// readings go through GetWindow.
+        /// </summary>
         internal ConcurrentQueue<float> _valueQueue = null!;
         /// <summary>
         /// The constructor takes this from the rule's QueueDepth, or uses 10 when that is null.
@@ -26,13 +31,46 @@
         /// This divides by the number of queued values, at most the configured depth. With depth
         /// 10 and the three values 3, 6 and 9, Average is 18 / 3 = 6.
         /// </summary>
-        public float Average => _valueQueue!.Count > 0 ? _valueQueue.Average() : 0;
+        public float Average => GetWindow().DefaultIfEmpty().Average();
 
         /// <summary>
         /// This is the sum of the window, or 0 when it is empty; with the values 3, 6 and 9 it is
         /// 18.
         /// </summary>
-        public float Total => _valueQueue!.Count > 0 ? _valueQueue.Aggregate((sum, value) => value + sum) : 0f;
+        public float Total => GetWindow().Aggregate(0f, (sum, value) => value + sum);
+
+        /// <summary>
+        /// This is the lowest value of the window, or null when it is empty; with the values 3, 6
+        /// and 9 it is 3.
+        /// </summary>
+        public float? Minimum => GetWindow().Min(value => (float?)value);
+
+        /// <summary>
+        /// This is the highest value of the window, or null when it is empty; with the values 3, 6
+        /// and 9 it is 9.
+        /// </summary>
+        public float? Maximum => GetWindow().Max(value => (float?)value);
+
+        /// <summary>
+        /// This is the middle value of the sorted window, or null when it is empty. An even count
+        /// gives the mean of the two middle values: 3, 6, 9 and 20 give 7.5.
+        /// </summary>
+        public float? Median
+        {
+            get
+            {
+                float[] values = GetWindow();
+                if (values.Length == 0)
+                {
+                    return null;
+                }
+
+                // GetWindow returns a copy, so sorting it leaves the queue in order of arrival.
+                Array.Sort(values);
+                int middle = values.Length / 2;
+                return values.Length % 2 == 0 ? (values[middle - 1] + values[middle]) / 2 : values[middle];
+            }
+        }
 
         public int Order { get; set; }
 
@@ -40,14 +78,14 @@
         {
             get
             {
-                // Returns null until at least three values are queued.
-                if (_valueQueue!.Count <= 2)
+                // Returns null until at least three values are in the window.
+                float[] values = GetWindow();
+                if (values.Length <= 2)
                 {
                     return null;
                 }
 
-                // The newest value minus the one before it, from one snapshot of the queue.
-                float[] values = _valueQueue.ToArray();
+                // The newest value minus the one before it, from one snapshot of the window.
                 return values[^1] - values[^2];
             }
         }
@@ -56,10 +94,11 @@
         {
             get
             {
-                // The tail of the queue is the value most recently set.
-                if (_valueQueue.Count > 0)
-                {
-                    return _valueQueue.Last();
+                // The tail of the window is the value most recently set.
+                float[] values = GetWindow();
+                if (values.Length > 0)
+                {
+                    return values[^1];
                 }
 
                 return null;
@@ -68,10 +107,20 @@
 
 
         /// <summary>
-        /// Any override other than exactly "Total", including null, selects Average, so the result
-        /// is never null.
-        /// </summary>
-        public float? ThresholdValue => Action.ThresholdValueOverride == "Total" ? Total : Average;
+        /// The override names the reading to judge, spelled exactly as below. Anything else,
+        /// including null, selects Average. Total and Average are never null; the other readings
+        /// are null until the window holds enough values for them.
+        /// </summary>
+        public float? ThresholdValue => Action.ThresholdValueOverride switch
+        {
+            "Total" => Total,
+            "Minimum" => Minimum,
+            "Maximum" => Maximum,
+            "Median" => Median,
+            "LastValue" => LastValue,
+            "Difference" => Difference,
+            _ => Average,
+        };
 
 
         public int? ExitCode { get; private set; }
@@ -120,7 +169,8 @@
         }
         /// <summary>
         /// The value is enqueued first and the window trimmed after: with depth 10, the eleventh
-        /// value pushes out the oldest, so Count settles at 10.
+        /// value pushes out the oldest, so Count settles at 10. Readings taken between the two
+        /// steps already leave the oldest value out.
         /// </summary>
         public void SetCurrentValue(float currentValue)
         {
@@ -131,17 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the newest values, at most the configured depth, in order of arrival.
+        /// </summary>
+        private float[] GetWindow()
+        {
+            // The queue is copied before it is cut, so count and values belong to the same moment.
+            float[] values = _valueQueue.ToArray();
+            return values.Length > _queueDepth ? values.TakeLast(_queueDepth).ToArray() : values;
+        }
+
         public bool ShouldCollect
         {
             get
             {
+                // A reading that has no value yet never meets the threshold.
+                float? value = ThresholdValue;
+
                 // 1 means above, -1 means below and 0 means exactly equal. Any other operator
                 // throws on every read, and that also makes Aggregate throw.
                 switch (Action.ComparisonOperator)
                 {
-                    case 1: return ThresholdValue > Action.Threshold;
-                    case -1: return ThresholdValue < Action.Threshold;
-                    case 0: return ThresholdValue == Action.Threshold;
+                    case 1: return value > Action.Threshold;
+                    case -1: return value < Action.Threshold;
+                    case 0: return value != null && value == Action.Threshold;
                     default: throw new InvalidOperationException("Invalid comparison operator.");
                 }
             }
@@ -151,7 +214,8 @@
         {
             // This shows Action.Operator, which the check itself does not read; ShouldCollect uses
             // ComparisonOperator.
-            return $"{Action.EventSource}:{Action.DisplayName} Value {ThresholdValue} {Action.Operator} {Action.Threshold}";
+            string value = ThresholdValue?.ToString() ?? "none";
+            return $"{Action.EventSource}:{Action.DisplayName} Value {value} {Action.Operator} {Action.Threshold}";
         }
     }
 }
